The stuck-upload handling in EllaRix is harder to follow than its job requires. The queue limit of 20 is written out in two places that must agree. Resetting state for the next round is buried in a finally block. The wait for a parked upload is an endless loop whose two exits each do their own follow-up work in the loop body, and failover nests its decision inside a stuck check.

Please simplify this code so that the limit lives in one place and each outcome reads plainly. Behaviour, log texts and the public surface must stay exactly as they are.

The weakness here is one of shape, not of results. The stuck-upload path works, but its rules are spread out. The queue bound appears as a literal 20 where _lowPriorityTasks is initialised and again in the finally block that swaps in a new collection. If someone raises one and forgets the other, the first round uses one limit and every later round uses another, and nothing would complain. That is the most concrete reason to touch this code.

I give the bound a single private constant and use it in both constructor calls. A small factory method for the collection would also work, but the constructor call is short and the number is the only thing that can drift. Since the comments in this area also quote the number, I reword them to refer to the constant, so that changing the limit later does not leave stale text behind.

The finally block does three things in a fixed order: it replaces the completed collection, disposes the background task and sets the field to null. Together they mean one thing, that the next round may begin. I move them into a private method named for that, keeping the order and the call inside the finally, so they still run whichever way the try block ends. The doc comment on _stuckUploadProcessor, which says who clears the field, has to follow the move.

I deliberately leave the surrounding try, catch and operation scopes where they are. Moving the whole wait into a helper looks tempting, but the operation helpers probably pick up the name of the calling method for logging, and relocating such a call could quietly change what appears in the log. Only the reset moves, and it opens no operation of its own.

In FailOver, the loop visits every upload task and then wraps its entire body in a check of Package.IsStuck. Filtering in the foreach header with Where removes one level of nesting and states up front which tasks the loop is about. System.Linq is probably already imported, because the same class uses SelectMany and ToArray on the upload result.

I considered collecting the stuck tasks into a list first and iterating over that, which would also make itemsToDelete unnecessary. The catch is timing: IsStuck may well depend on the clock, and an eager pass would ask every package before the first pause. A lazy Where asks each package only when its turn comes, just as the present check does. Putting the hand-over into the RemoveAll predicate would be shorter still, but if a call threw halfway, the caller's list could be left partly compacted, whereas today RemoveAll is not reached in that case.

Take 20 items already waiting in the queue and one more stuck task. Today the task is paused, TryAdd returns false, the cancellation message is logged with a count that is 20 unless the processor has just taken an item, the source is cancelled, the upload is resumed and the package goes to notProperlyUploadPackages. With the new lines the same calls happen in the same order. A task whose package is not stuck is skipped by the filter instead of by the inner if, and stays in uploadTasks either way.

In the processor, the outer loop calls TryTake with a timeout of -1 and CancellationToken.None. That is a hand-written version of what BlockingCollection already offers: GetConsumingEnumerable blocks for the next item and finishes once the collection is completed and empty. Using it in a foreach says the same thing without the three named arguments. The counter stays, because the operation title still needs the index.

There is one difference worth thinking through. The while loop reads the _lowPriorityTasks field on each pass, while the enumerable is bound to the collection that was current when the loop began. This matters only if the field is replaced while the processor is running. The reset replaces a collection that has already been completed, and it probably runs only after the processor has been waited for, so both forms drain the same collection. That ordering is worth confirming during review.

The inner loop is where the reading gets hard. It is a do while (true) with two breaks: one after a completed upload has queued the files of packages reported as not properly uploaded, the other after the web-fail limit has cancelled the source. The reader has to find both breaks to learn when the loop ends. I let the loop only wait and decide whether to go on, holding the completion state in a local, and put the two outcomes in a plain if and else after it.

The condition must keep its short circuit. Today WebFailsTime is consulted only after a wait that did not complete, so an upload that finishes after a long run of failures is never cancelled for that reason. Testing completion first in the loop condition preserves this. I also keep the strict greater-than comparison in a small helper and negate the helper, rather than flipping the operator in the loop, so a failure time exactly equal to the limit still means another wait.

As an example, suppose the limit is 10 minutes and a parked upload is still unfinished after two waits, with WebFailsTime at 6 minutes after the first and 11 after the second. Today the first pass logs iteration 0 and that the upload is not completed, then goes round; the second logs iteration 1 and the same text, logs the cancellation message, cancels and breaks. The source is then cancelled, so all of item.Package.Files are queued. The new loop logs the same two pairs, leaves through its condition, and the else branch logs and cancels before that same check.

If the upload instead completes during the first wait, both versions log iteration 0 and the completed text, read the result, and queue the files of the packages it lists. The later check on CancelSource still follows in both cases, so an upload that completes after its source has been cancelled elsewhere queues its whole package as before. When the wait throws because the token fires, the exception leaves the loop from the same line, so neither follow-up runs, as today.

Nothing changes for callers. The factories in the same namespace construct EllaRix with a session, a metadata cloud and a cancellation, and the constructor is left alone; all new members are private. Tests should pin down that a full queue sends the next stuck package back to the caller, that a second round accepts the same number of parked items as the first, that a failure time equal to the limit does not cancel, and that a completed upload queues only the files of the packages in its result when its source is not cancelled.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Background task draining _lowPriorityTasks; null until FailOver parks a package, created
-        /// at most once under _uploadProcessorSync and cleared again by WaitForPendingUploads.
+        /// at most once under _uploadProcessorSync and cleared again by ResetStuckUploads.
         /// </summary>
         private Task _stuckUploadProcessor;
         /// <summary>
@@ -42,11 +42,16 @@
         /// </summary>
         private readonly ConcurrentQueue<DataUnit> _cancelledFiles = new ConcurrentQueue<DataUnit>();
         /// <summary>
-        /// Bounded to 20 items so TryAdd in FailOver fails at once instead of blocking; not
-        /// readonly because WaitForPendingUploads swaps in a new collection after completing this
-        /// one.
-        /// </summary>
-        private BlockingCollection<UploadPackageTaskData> _lowPriorityTasks = new BlockingCollection<UploadPackageTaskData>(20);
+        /// How many stuck packages may wait in _lowPriorityTasks; the same bound applies to every
+        /// round.
+        /// </summary>
+        private const int StuckQueueCapacity = 20;
+        /// <summary>
+        /// Bounded to StuckQueueCapacity so TryAdd in FailOver fails at once instead of blocking;
+        /// not readonly because ResetStuckUploads swaps in a new collection once this one is
+        /// completed.
+        /// </summary>
+        private BlockingCollection<UploadPackageTaskData> _lowPriorityTasks = new BlockingCollection<UploadPackageTaskData>(StuckQueueCapacity);
         private readonly object _uploadProcessorSync = new object();
         /// <summary>
         /// Read from configuration in minutes when the instance is built; a parked package whose
@@ -121,19 +126,28 @@
                     }
                     finally
                     {
-                        // A fresh, bounded collection replaces the completed one, since a
-                        // completed collection rejects further adds.
-                        _lowPriorityTasks = new BlockingCollection<UploadPackageTaskData>(20);
-                        _stuckUploadProcessor.Dispose();
-                        // Clearing the field lets a later FailOver start a new processor through
-                        // StartUploadStuckPacks.
-                        _stuckUploadProcessor = null;
+                        ResetStuckUploads();
                     }
                 }
 
                 // Cancelled packages
                 UploadCancelledPackages();
             }
+        }
+
+        /// <summary>
+        /// Prepares the stuck queue and its processor for the next round; call it only after the
+        /// processor has ended.
+        /// </summary>
+        private void ResetStuckUploads()
+        {
+            // A fresh, bounded collection replaces the completed one, since a completed collection
+            // rejects further adds.
+            _lowPriorityTasks = new BlockingCollection<UploadPackageTaskData>(StuckQueueCapacity);
+            _stuckUploadProcessor.Dispose();
+            // Clearing the field lets a later FailOver start a new processor through
+            // StartUploadStuckPacks.
+            _stuckUploadProcessor = null;
         }
 
         private void UploadCancelledPackages()
@@ -197,33 +211,29 @@
 
             var itemsToDelete = new List<UploadPackageTaskData>();
 
-            foreach (var uploadTask in uploadTasks)
-            {
-                if (uploadTask.Package.IsStuck)
-                {
-                    // Paused before the hand-off; ProcessStuckPacks resumes it with
-                    // ContinueUpload.
-                    uploadTask.PauseUpload();
-                    // With 20 items already queued, TryAdd returns false without waiting, so for
-                    // example a 21st stuck package takes the cancel branch.
-                    if (_lowPriorityTasks.TryAdd(uploadTask))
-                    {
-                        operation.Info("Upload package stuck and moved to stuck queue");
-                        StartUploadStuckPacks();
-                    }
-                    else
-                    {
-                        operation.Info("Upload package cancelled; there are {0} items int stuck queue.", _lowPriorityTasks.Count);
-                        uploadTask.CancelSource.Cancel();
-                        // Resumed after its cancel source is cancelled so the task is not left
-                        // paused, and its package returns to the caller through
-                        // notProperlyUploadPackages.
-                        uploadTask.ContinueUpload();
-                        notProperlyUploadPackages.Enqueue(uploadTask.Package);
-                    }
-
-                    itemsToDelete.Add(uploadTask);
-                }
+            // The filter is lazy, so each package is checked only when its turn comes.
+            foreach (var uploadTask in uploadTasks.Where(x => x.Package.IsStuck))
+            {
+                // Paused before the hand-off; ProcessStuckPacks resumes it with ContinueUpload.
+                uploadTask.PauseUpload();
+                // With StuckQueueCapacity items already queued, TryAdd returns false without
+                // waiting, so the next stuck package takes the cancel branch.
+                if (_lowPriorityTasks.TryAdd(uploadTask))
+                {
+                    operation.Info("Upload package stuck and moved to stuck queue");
+                    StartUploadStuckPacks();
+                }
+                else
+                {
+                    operation.Info("Upload package cancelled; there are {0} items int stuck queue.", _lowPriorityTasks.Count);
+                    uploadTask.CancelSource.Cancel();
+                    // Resumed after its cancel source is cancelled so the task is not left paused,
+                    // and its package returns to the caller through notProperlyUploadPackages.
+                    uploadTask.ContinueUpload();
+                    notProperlyUploadPackages.Enqueue(uploadTask.Package);
+                }
+
+                itemsToDelete.Add(uploadTask);
             }
 
             // Both branches drop the stuck task, so the caller no longer tracks it in uploadTasks.
@@ -256,9 +266,9 @@
             using (var op = this.Operation())
             {
                 var counter = 0;
-                // Timeout -1 blocks until an item arrives or the collection is completed and
-                // empty; with CancellationToken.None only CompleteAdding ends the loop.
-                while (_lowPriorityTasks.TryTake(item: out var item, millisecondsTimeout: -1, cancellationToken: System.Threading.CancellationToken.None))
+                // Blocks until an item arrives or the collection is completed and empty; without a
+                // cancellation token only CompleteAdding ends the loop.
+                foreach (var item in _lowPriorityTasks.GetConsumingEnumerable())
                 {
                     // counter++ gives this item's zero-based index, and Count is how many still
                     // wait behind it.
@@ -267,6 +277,7 @@
                         item.ContinueUpload();
 
                         var i = 0;
+                        bool isCompleted;
                         do
                         {
                             uop.Debug("Iteration: {0}", i++);
@@ -274,31 +285,24 @@
                             // is cancelled the wait throws, which ends the processor.
                             item.UploadTask.Wait(_waitForPendingFileUploadedInterval, Session.BackupTerminationToken);
 
-                            if (item.UploadTask.IsCompleted)
-                            {
-                                uop.Debug("Upload is completed...");
-
-                                // Result lists the packages reported as not properly uploaded;
-                                // their files are queued for WaitForPendingUploads to upload
-                                // again.
-                                var notProperlyUploadPackages = item.UploadTask.Result;
-                                AddCancelledFiles(notProperlyUploadPackages.SelectMany(p => p.Files).ToArray());
-                                break;
-                            }
-                            else
-                            {
-                                uop.Debug("Upload is not completed...");
-                            }
-
-                            // Checked only after a wait that did not complete, so the limit is
-                            // tested at most once per five-minute slice.
-                            if (item.Package.WebFailsTime > _webFailTimeoutForCancelStuckFile)
-                            {
-                                uop.Info("Stuck package could not be processed and will be cancelled.");
-                                item.CancelSource.Cancel();
-                                break;
-                            }
-                        } while (true);
+                            isCompleted = item.UploadTask.IsCompleted;
+                            uop.Debug(isCompleted ? "Upload is completed..." : "Upload is not completed...");
+
+                            // The limit is checked only after a wait that did not complete, so it
+                            // is tested at most once per five-minute slice.
+                        } while (!isCompleted && !IsWebFailLimitExceeded(item));
+
+                        if (isCompleted)
+                        {
+                            // Result lists the packages reported as not properly uploaded; their
+                            // files are queued for WaitForPendingUploads to upload again.
+                            AddCancelledFiles(item.UploadTask.Result.SelectMany(p => p.Files).ToArray());
+                        }
+                        else
+                        {
+                            uop.Info("Stuck package could not be processed and will be cancelled.");
+                            item.CancelSource.Cancel();
+                        }
 
                         // True after the timeout cancel above or any other cancel of this source;
                         // then every file of the package is queued, not only the failed ones.
@@ -313,6 +317,14 @@
             }
         }
 
+        /// <summary>
+        /// A web-fail time equal to the limit is still tolerated.
+        /// </summary>
+        private bool IsWebFailLimitExceeded(UploadPackageTaskData uploadTask)
+        {
+            return uploadTask.Package.WebFailsTime > _webFailTimeoutForCancelStuckFile;
+        }
+
         private void AddCancelledFiles(IEnumerable<DataUnit> units)
         {
             foreach (var file in units)
